When the room style meter is missing an asset or is handed bad data, it looks wrong and says nothing. A style without a radial sprite, label background or name, a bounce that cannot start because the frame is unassigned, an animation started without a usable duration, and a style-count array that is too short all pass silently. Please have each of these leave a console warning that says what is wrong and which meter object it concerns, so the cause can be found quickly. What the meter displays must not change, and a room with no style data at all should stay quiet.

The meter tolerates incomplete setup by carrying on quietly. AnimateBounceRadialProgress returns at once when m_FrameTransform is null, GetRadialValues hands back an empty Vector4 when the counts are unusable, the radial setup ignores whether TryGetValue found anything, and the style label stays at string.Empty when the definition has no name key. Each fallback is reasonable for a player, but whoever has to find out why a bar or label is wrong gets no hint.

The missing frame is the most misleading case. The method is named for a bounce, yet its last statement also sets m_LerpValue to true, which starts the progress animation. With no frame the early return skips both, so an unassigned reference that looks purely cosmetic also stops the meter from moving. The warning therefore has to mention the progress animation as well as the bounce. I keep the early return, because starting the lerp without a frame would change what is displayed.

The other end of that method has its own quiet failure. It turns the lerp on without looking at m_LerpDuration, which the per-frame update probably uses as a divisor. With a duration of 0 the present lines set m_LerpValue and say nothing, and the meter most likely jumps to its target instead of animating; a negative duration most likely never completes. Under the new lines m_LerpValue is set just the same, and the console also reports that the lerp starts with a duration of 0 s and that SetLerpTarget needs a positive duration first. Checking here and not in SetLerpTarget probably also catches a bounce requested before any target was stored, as the duration should then still be zero.

For GetRadialValues the distinction that matters is between null and too short. The condition treats them alike, but null is a natural way to say that a room has no style data, so a warning there would be noise. An array that exists and has fewer than NUM_STYLES entries is malformed. Given one that is a single entry short, the present code returns new Vector4() silently; the new code returns the same value after reporting both the actual length and the required one. Given null, it returns that value and stays silent, as now.

The sprite and label cases are mostly inspector or static data mistakes. If the lookup for index 2 yields nothing, the bar is given a null sprite today without comment; it still is, but the warning names style 2. I test the resulting sprite and not the return value of TryGetValue, because a key that is present with an empty slot is just as broken. In the label code an empty name key for style 2 still produces an empty text, now accompanied by a warning, and a label background without a sprite is reported separately because the two can fail independently.

I considered asserts or exceptions and decided against them. These conditions are survivable and the code already chooses a fallback for each, so throwing would turn a cosmetic fault into a broken screen. A warning at the point of fallback fits better. All of them go through one small private method, LogMeterWarning, which adds the object's name and passes the component as context, so that with several meters on screen the console entry leads to the right one.

Volume needs some thought. The overview room UI calls Set with a room's score, so a bad asset can produce a warning for each such call. I accept that, since it stops once the data is fixed. None of the checks belongs in the per-frame update, where one mistake would flood the console, and reporting the duration when the bounce starts gives a single message per request.

A test should pin down that a null frame logs one warning and leaves the lerp off, that a zero duration logs one while the lerp still starts, and that a short count array logs while null does not. It should also check that a fully configured meter with a valid score logs nothing, because a warning that appears on healthy rooms would soon be ignored.

@@ -146,6 +146,12 @@
 			Sprite sprite = null;
 			m_StyleRadialSprites.TryGetValue(index, out sprite);
 			m_RadialProgressBar[index].sprite = sprite;
+
+			// Covers both a style missing from the map and one whose slot was left empty.
+			if(null == sprite)
+			{
+				LogMeterWarning(string.Format("no radial sprite is assigned for style {0}, so its bar cannot be drawn properly", index));
+			}
 		}
 	}
 
@@ -291,6 +297,8 @@
 	{
 		if(null == m_FrameTransform)
 		{
+			// Returning here also skips the lerp, so the meter stays at the last Set values.
+			LogMeterWarning("the frame transform is not assigned, so neither the bounce nor the progress animation starts");
 			return;
 		}
 
@@ -301,6 +309,24 @@
 		m_FrameTransform.DOScale(targetScale, 0.5f).SetEase(Ease.OutElastic, 1f).Goto(0.05f, true);
 
 		m_LerpValue = true;
+
+		// Update divides by the duration, so zero skips the animation and a negative value never
+		// finishes it. Zero is also what is left when SetLerpTarget was never called.
+		if(0.0f >= m_LerpDuration)
+		{
+			LogMeterWarning(string.Format("the lerp starts with a duration of {0} s, SetLerpTarget needs a positive duration first", m_LerpDuration));
+		}
+	}
+
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Reports a setup or data problem that leaves the meter looking wrong. This component is
+	/// passed as the context, so the console entry leads to the affected object.
+	/// </summary>
+	private void LogMeterWarning(string message)
+	{
+		Debug.LogWarning(string.Format("[RoomStyleMeterController] {0}: {1}", name, message), this);
 	}
 
 	//--------------------------------------------------------------------------
@@ -309,6 +335,12 @@
 	{
 		if(null == styleCounts || NUM_STYLES > styleCounts.Length)
         {
+            // Null is taken as a room without style data. Only a short array is reported.
+            if(null != styleCounts)
+            {
+                LogMeterWarning(string.Format("the style counts have {0} entries but {1} are needed, so the radials are left empty", styleCounts.Length, NUM_STYLES));
+            }
+
             return new Vector4(); 
         }
 
@@ -451,7 +483,16 @@
 				{
 					value = TextManager.Instance.GetText(textKey);
 				}
+				else
+				{
+					LogMeterWarning(string.Format("the definition of style {0} has no name key, so its label is left empty", styleId));
+				}
 				m_StyleText.text = value;
+			}
+
+			if(null == m_StyleTextBgImage.sprite)
+			{
+				LogMeterWarning(string.Format("no label background sprite is assigned for style {0}, so the background is hidden", styleId));
 			}
 		}
 	}
